A history snapshot that was read with its header only is a dead end today. Its device list stays null, the object cannot say that devices are still outstanding, and the only way to get them is to read the file again into a second object. Correcting the comment and saving the result cannot work either. We want such a snapshot to report that it is incomplete, to fetch its devices in place while keeping values already changed on it, and to be saved complete. If the file has meanwhile been replaced by another scan, or has no devices to give, fetching must fail clearly.

ReadHeader asks HistSerialization for the header alone by passing true, and hands back whatever comes out. According to its own comment this exists so that a caller can list time stamp and comment without loading every device. That is a good purpose, but the object it produces is only half a snapshot, and nothing on the object says so. The comment on the parameterless constructor states the consequence: DeviceList stays null until set.

The need comes from what a caller can do next. Having picked a snapshot, it has to remember the path itself and call Read, which produces a second HistData. If it had altered the comment on the first one, that change is not on the second. HistLoadForm uses both ReadHeader and Read with a path today, so the two-step pattern is real in this program, and it has to go on working exactly as it does.

Saving is the worse case. Write passes the object straight to HistSerialization.Serialize, and its comment promises the whole snapshot with every device and its objects. The serialization side loops over histData.DeviceList, so a null list most likely ends in a NullReferenceException there. Whether the target file has already been opened by then is something I would still have to check, but if it has, a user correcting a comment could damage the very file being corrected.

I considered making the DeviceList getter load on first access. It would be convenient, but a plain property would then do file work and throw file errors wherever it is touched, and a null check on it would trigger the loading it is meant to avoid. ReadHeader would also no longer leave null behind, which is a difference for existing callers. An explicit LoadDevices method plus an IsHeaderOnly property keeps the cost where the caller can see it.

The state needs little. A private headerFilePath is non-null exactly while the devices are outstanding, so IsHeaderOnly is just a test of that field and no separate flag can drift out of step. ReadHeader sets it after deserialization, when the object exists. I guard that step against a null result, because I do not want ReadHeader to start throwing in a case where it may now return null.

DeviceList has to become a property with a backing field, because assigning it must end the header-only state. If a caller sets its own list on a header-only snapshot, a later load must not overwrite it. The property keeps its name, type and public accessors, so the loops and the Count access elsewhere compile as before. IsHeaderOnly has no setter, which should also keep it out of any stored form should a property-based serializer ever be pointed at this class.

LoadDevices takes only the device list from the full read. Copying TimeStamp, Comment or ScanFilter as well would undo whatever the caller changed in between, which is precisely the second-object problem again. When the snapshot is not header-only the method returns at once, so it is safe to call on one built from a scan or read in full, and calling it twice reads the file once.

Two file problems need an answer. The stored path may be relative, and the working directory of a desktop program can move, for instance through a file dialog, so I store the result of Path.GetFullPath. The file may also have been overwritten by another scan between the two reads. Joining the header of one scan to the devices of another would be wrong without anyone noticing, so I remember the header's time stamp and compare it with that of the full read, throwing InvalidDataException on a mismatch. This relies on both reads returning the same time stamp for the same file, which is probably so but worth confirming for older file versions.

I keep that time stamp in its own field and do not compare against TimeStamp, because TimeStamp has a public setter and a caller may have changed it. The same exception type covers a full read that yields no object or no list. In every failure DeviceList is not assigned, so the snapshot stays header-only and the load can be tried again once the file is right.

In Write the load has to come before Serialize. The path being written can be the one the header came from, and after Serialize has opened it the devices may be gone. For snapshots that are already complete, such as those HistSaveForm builds from a scan, LoadDevices returns immediately and Write goes on to the same Serialize call with the same arguments.

Take a file monday.hist with the comment "before upgrade" and three devices. Under the present lines ReadHeader gives that comment and a null DeviceList; setting Comment to "after upgrade" and calling Write with the same path passes the null list on to the serializer. Under the new lines ReadHeader gives the same comment and still a null list, with IsHeaderOnly true. Write then loads the three devices first and serializes "after upgrade" together with all three. If monday.hist has been replaced by a scan with a different time stamp, LoadDevices throws and Serialize is never reached.

A test should pin down that ReadHeader still leaves DeviceList null and now reports header-only, that LoadDevices fills the list, clears that state and keeps a changed Comment, and that a header-only snapshot written over its own source reads back with all its devices. It should also cover a replaced file raising InvalidDataException with the state unchanged, and an assigned DeviceList surviving a later LoadDevices call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BACnet.UI;
 
 namespace ValbeRix
@@ -9,6 +10,14 @@
     /// </summary>
     public class HistData
     {
+        // Full path of the file the header came from; only set while the devices are outstanding.
+        private string headerFilePath;
+
+        // Time stamp found in that header, kept apart from TimeStamp, which callers may change.
+        private DateTime headerTimeStamp;
+
+        private List<HistDevice> deviceList;
+
         /// <summary>
         /// Parameterless constructor for deserialization; it only creates an empty ScanFilter, so
         /// DeviceList stays null until set.
@@ -72,7 +81,25 @@
         /// <summary>
         /// Gets or sets the HistDevice List
         /// </summary>
-        public List<HistDevice> DeviceList { get; set; }
+        public List<HistDevice> DeviceList
+        {
+            get { return deviceList; }
+            set
+            {
+                // An assigned list is final; LoadDevices must not replace it later.
+                deviceList = value;
+                headerFilePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only the header was read, so that the devices still
+        /// have to be fetched with LoadDevices.
+        /// </summary>
+        public bool IsHeaderOnly
+        {
+            get { return headerFilePath != null; }
+        }
 
         /// <summary>
         /// Serializes the specified file path.
@@ -81,12 +108,17 @@
         /// <param name="histData">The historical data.</param>
         public static void Write(string filePath, HistData histData)
         {
+            // Outstanding devices are fetched first, since filePath may be the very file they
+            // have to be read from.
+            histData.LoadDevices();
+
             // Saves the whole snapshot, with every device and its objects, to filePath.
             HistSerialization.Serialize(filePath, histData);
         }
 
         /// <summary>
-        /// Deserializes the specified input file path.
+        /// Reads only the header of the specified file. The devices can be fetched later with
+        /// LoadDevices.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         public static void ReadHeader(string filePath, out HistData histData)
@@ -94,6 +126,13 @@
             // The true flag asks HistSerialization for the header only, so a caller can list time
             // stamp and comment without loading every device.
             HistSerialization.Deserialize(filePath, out histData, true);
+
+            if (histData != null)
+            {
+                // Stored as a full path, because the working directory may change before the load.
+                histData.headerFilePath = Path.GetFullPath(filePath);
+                histData.headerTimeStamp = histData.TimeStamp;
+            }
         }
 
         /// <summary>
@@ -103,5 +142,36 @@
         {
             HistSerialization.Deserialize(filePath, out histData, false);
         }
+
+        /// <summary>
+        /// Fetches the devices of a snapshot that was read with ReadHeader. All other values keep
+        /// their current state; a snapshot that is not header-only is left alone.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file has no device list or now holds a different scan.
+        /// </exception>
+        public void LoadDevices()
+        {
+            if (!IsHeaderOnly)
+            {
+                return;
+            }
+
+            HistData fullData;
+            Read(headerFilePath, out fullData);
+
+            if (fullData == null || fullData.DeviceList == null)
+            {
+                throw new InvalidDataException("No device list found in history file: " + headerFilePath);
+            }
+
+            // Never combine the header of one scan with the devices of another.
+            if (fullData.TimeStamp != headerTimeStamp)
+            {
+                throw new InvalidDataException("History file now holds a different scan: " + headerFilePath);
+            }
+
+            DeviceList = fullData.DeviceList;
+        }
     }
 }
